A statement's State cannot be trusted once it leaves the simple load path. A statement removed before the application has finished loading is later reported as Ready. One that is removed and then added again, as an undo would do, stays Disconnected and its derived class hears nothing. Newly created and cloned statements never get a state when added.

State should follow the whole life of a statement: Ready once a created or cloned one is added, disconnected for as long as it is removed, and Loading or Ready again after a re-add. Derived statements need a way to react to a re-add and to state changes. The created, cloned and loaded callbacks must still run only once.

State is a public property with a private setter, and this class writes it in two places that know nothing of each other. The restored branch of Initialize sets Loading and registers a callback that sets Ready. OnRemove sets either TransitionToDisconnected or Disconnected. Neither write looks at what happened before it, so the last one wins, even when it is out of date.

The clearest failure is the loaded callback. It is a lambda that assigns Ready without any condition. Take a statement initialized with isRestored true, added, and then removed while the application is still loading. State goes Loading, then Disconnected, and when the loaded event arrives it becomes Ready, although the statement is in no program. With the new lines the same sequence gives Loading, Disconnected, and still Disconnected after the event, because the callback only records that loading is over and leaves a removed statement alone.

The second failure is the way back. OnAdd returns at once when addCalled is set, and the flag is never cleared. That guard is there for a good reason: its comment says OnAdd gets called twice under some conditions because of a cloning bug. But it cannot tell a spurious duplicate from a real add after a removal. Take a statement that is Ready, is removed with no layout closing, and is then added again. Today State goes Ready, Disconnected, Disconnected. With the new lines it goes Ready, Disconnected, Ready, and the derived class is told once.

The third gap is quieter. The non-restored path of Initialize assigns no state, and neither does the overload that takes an original, unless the base class routes one overload into the other, which I have no reason to assume. A created or cloned statement therefore probably shows whatever the enum's default value is until it is removed. I do not want to rest anything on that default, so the first OnAdd now settles the state explicitly at its end.

The missing fact in the first two cases is whether the statement is currently removed, so I record that as a flag of its own. A second flag records whether the loaded event is still outstanding. From these two the connected state follows: a removed statement is left as it is, a pending load means Loading, anything else means Ready. Deriving it in one method means the callback, the first add and the re-add cannot disagree.

I considered testing State itself in the callback, so that only Loading moves to Ready. That fixes the first failure but breaks down when a statement is removed and put back before loading ends: once State says Disconnected, nothing remembers that the load is pending, and the re-add would have to guess. With the separate flag the statement returns to Loading and becomes Ready when the event comes.

The other tempting route is to clear addCalled in OnRemove, so that the next OnAdd runs in full. I reject it because OnCreated or OnLoaded would then run a second time. AnalogInStatement and SignalDeclarationStatement override OnLoaded, and BrakeStatement and StopWhenStatement override OnCreated; code there is probably written to run once, and repeating it could subscribe twice or overwrite values the user has changed. A created statement would even be treated as brand new after an undo. A separate hook, empty by default, lets each derived statement choose what to restore.

The re-add does not call base.OnAdd again. OnRemove in this class does not call its base either, so the base was never told of the removal, and repeating only one half of the pair would be lopsided. A duplicate OnAdd with no removal in between is still ignored exactly as before, which keeps the workaround for the cloning bug intact.

A derived statement also has no way to learn that its state has changed. OnLoaded runs during OnAdd, when State may well still be Loading, so a statement that wants to act once it is Ready would need its own registration with the application event, and would then face the same stale callback. I add a hook that receives the previous and the new state. It runs only when the value really differs, so a created statement whose default already equals Ready gets no call on its first add. That is worth stating in its documentation, since someone could otherwise rely on it.

Order matters in a few spots. In OnRemove the state still changes before OnRemoving runs, as it does now, and the re-add mirrors this: state first, then the hook. On the first add I settle the state after OnCreated, OnCloned and OnLoaded, so those overrides see the same State as today. In Initialize I move the assignments of IsRestored and OriginalStatement ahead of the state change, because the new hook can fire there and should not read leftovers. The pending flag is also set before the registration, in case the event has already been raised and the callback runs straight away.

Some odd sequences need an answer. If a statement is removed before it was ever added, the first OnAdd clears the removal mark and runs the normal hooks. If a hook such as OnCreated causes the statement to be removed again, the settling step at the end of OnAdd sees the mark and leaves the disconnected state in place. If the load is cancelled and the event never comes, a loaded statement stays Loading, which is what happens today too. A removal while the layout closes still yields TransitionToDisconnected.

For callers the existing members keep their names and signatures, and the new hooks are virtual with empty bodies, so derived statements should compile unchanged. What they can notice is the value of State: Ready on added created and cloned statements, no Ready on removed ones, and a return from Disconnected after a re-add. Any code that compares State with the enum default to recognise a new statement would be affected; I think that unlikely, but it still has to be checked.

InlineFormStatement overrides OnRemoving, so it probably releases something there that an undo ought to bring back. This class cannot know what that is. The new hook gives that statement a place to do it, and adapting it is a separate step. Until then it behaves on a re-add as it does now, apart from the corrected State.

Tests should use a small derived statement that counts its hook calls. They should pin down that a restored statement removed before the loaded event stays Disconnected afterwards; that one removed and re-added before the event is Loading and then Ready; and that a re-add after Ready gives Ready with exactly one re-attach call and no second OnCreated or OnLoaded. Two OnAdd calls in a row must still run the hooks once and report no re-attach. A clone should run OnCloned, then OnLoaded, and end up Ready.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Leaf statement with the same created, loaded and cloned tracking as the scope base, but
-    /// without children to add and with empty execution.
+    /// without children to add and with empty execution. Removing the statement and adding the same
+    /// instance again is tracked as well and reflected in <see cref="State"/>.
     /// </summary>
     public partial class LanviTixStatement : CustomStatementBase, ILanviTixStatement
     {
         private IStatementEnvironment environment;
         private LineSpan? lineSpan;
         private bool addCalled;
+
+        // Set between a removal and the next add of the same instance.
+        private bool isRemoved;
+
+        // Set while a restored statement waits for the application's loaded event.
+        private bool isLoadPending;
 
         protected LanviTixStatement()
         {
@@ -54,6 +61,10 @@
             set => environment = value;
         }
 
+        /// <summary>
+        /// Loading or Ready once the statement was added, and one of the disconnected states from its
+        /// removal until it is added again.
+        /// </summary>
         public StatementState State { get; private set; }
 
         protected bool IsRestored { get; private set; }
@@ -75,37 +86,47 @@
         {
             base.Initialize(isRestored);
 
-            // A restored statement is Loading until the application's loaded event sets it to
-            // Ready.
-            if (isRestored)
-            {
-                State = StatementState.Loading;
-                ApplicationEvents.OnLoaded(() => State = StatementState.Ready);
-            }
-
+            // Both are assigned before the state changes, so OnStateChanged can rely on them.
             IsRestored = isRestored;
             // A fresh or loaded initialize must not keep an original from an earlier clone.
             OriginalStatement = null;
+
+            // A restored statement is Loading until the application's loaded event sets it to
+            // Ready. The flag is set before the registration in case the event was already raised.
+            isLoadPending = isRestored;
+            if (isRestored)
+            {
+                UpdateConnectedState();
+                ApplicationEvents.OnLoaded(CompleteLoading);
+            }
         }
 
         public override void Initialize(CustomStatementBase original)
         {
             base.Initialize(original);
 
-            // Clones are treated as restored, so OnAdd calls OnCloned and then OnLoaded.
+            // Clones are treated as restored, so OnAdd calls OnCloned and then OnLoaded. The loaded
+            // event is not awaited for them here; OnAdd settles their state.
             IsRestored = true;
             OriginalStatement = original;
         }
 
         public override void OnAdd()
         {
-            // Once set, the flag stays set, so a second OnAdd on the same instance is ignored.
+            // Once set, the flag stays set, so a second OnAdd on the same instance is ignored unless
+            // the statement was removed in between.
             if (addCalled)
             {
                 // Bugfix: OnAdd gets called twice under some conditions caused by the cloning of statements bug from TelveVo.
+                // An add that follows a removal is a real one, for example after an undo.
+                if (isRemoved)
+                    Reattach();
+
                 return;
             }
             addCalled = true;
+            // A removal before the first add must not keep the statement disconnected.
+            isRemoved = false;
             base.OnAdd();
 
             if (IsRestored)
@@ -126,15 +147,22 @@
 
             // The original is used only during the first OnAdd and is released afterwards.
             OriginalStatement = null;
+
+            // Created and cloned statements become Ready here; a loaded one stays Loading while the
+            // application's loaded event is outstanding.
+            UpdateConnectedState();
         }
 
         public override void OnRemove()
         {
+            // From here on the loaded event cannot set the statement to Ready until it is added again.
+            isRemoved = true;
+
             // A removal while the layout closes is marked TransitionToDisconnected rather than
             // Disconnected.
-            State = ApplicationEvents.IsClosingLayout
+            ChangeState(ApplicationEvents.IsClosingLayout
                 ? StatementState.TransitionToDisconnected
-                : StatementState.Disconnected;
+                : StatementState.Disconnected);
 
             OnRemoving();
         }
@@ -151,19 +179,76 @@
         {
         }
 
+        /// <summary>
+        /// Called once when a newly created statement is added for the first time.
+        /// </summary>
         protected virtual void OnCreated()
         {
         }
 
         /// <summary>
-        /// Called when the statement was loaded from an existing saved program.
+        /// Called when the statement was loaded from an existing saved program, and for clones after
+        /// <see cref="OnCloned"/>. <see cref="State"/> can still be Loading at this point.
         /// </summary>
         protected virtual void OnLoaded()
         {
         }
 
+        /// <summary>
+        /// Called on removal, after <see cref="State"/> was updated. The same instance can be added
+        /// again later, see <see cref="OnReattached"/>.
+        /// </summary>
         protected virtual void OnRemoving()
         {
+        }
+
+        /// <summary>
+        /// Called when a removed statement was added again. OnCreated, OnCloned and OnLoaded do not
+        /// run a second time, so whatever OnRemoving released has to be set up again here.
+        /// </summary>
+        protected virtual void OnReattached()
+        {
+        }
+
+        /// <summary>
+        /// Called after <see cref="State"/> got a different value. Assigning the value it already has
+        /// does not lead to a call.
+        /// </summary>
+        protected virtual void OnStateChanged(StatementState previousState, StatementState newState)
+        {
+        }
+
+        private void Reattach()
+        {
+            // The base class is not told about the removal, so its OnAdd is not repeated either.
+            isRemoved = false;
+            UpdateConnectedState();
+            OnReattached();
+        }
+
+        private void CompleteLoading()
+        {
+            isLoadPending = false;
+            UpdateConnectedState();
+        }
+
+        private void UpdateConnectedState()
+        {
+            // A removed statement keeps its disconnected state until it is added again.
+            if (isRemoved)
+                return;
+
+            ChangeState(isLoadPending ? StatementState.Loading : StatementState.Ready);
+        }
+
+        private void ChangeState(StatementState newState)
+        {
+            if (State == newState)
+                return;
+
+            var previousState = State;
+            State = newState;
+            OnStateChanged(previousState, newState);
         }
     }
 }
